When a person's login has ended by the time they submit the self-appraisal page, they are sent to log in and everything they typed into the two text boxes is gone. These are long free texts, so losing them is costly.

After logging in again and coming back to the same resume, the person should find the unsaved appraisal and work objective in the boxes, with a notice that they are restored but not yet saved. This happens once: reloading afterwards shows the saved texts. A successful save must never be followed by older unsaved text reappearing.

The submit handler works out Resid, and when Session["Perid"] or Session["perUsername"] is null it calls Response.Redirect to the login page. The redirect address carries only the path of this page and the Resid. Nothing on that path looks at txt_Appraise or txt_WorkObject, so whatever the browser has just posted is dropped. The person has pressed save, and what they get is a login form.

When they come back, the page is opened by an ordinary GET and the boxes are filled from the reader that Person_Resume_ReadAppraise returns. Take resume 15 with a saved appraisal of "Careful worker" and a person who has rewritten it as "Careful worker, ten years in accounts". Under the present lines the redirect goes out with ?Resid=15, and after login the box shows "Careful worker" again. The longer sentence no longer exists on the server.

This page invites the problem more than most, because its whole content is free prose that people compose slowly. A session can easily time out between opening the form and pressing the button. So the place to act is the branch that already detects the lost login: at that moment the typed texts are still in the text boxes, and it is the last moment they are.

I keep the two texts in Session, under a key made of a fixed prefix and the Resid. A lost login here means that the two login values are missing, not that Session is unusable; a fresh one is available to the same browser. The query string is the other carrier the code suggests, since Resid already travels that way, but long prose does not belong in an address and would run into length limits. Saving to the resume row at that point is out of the question, because the update needs a Perid and there is none.

This does rest on one thing outside the page: the login step has to write its values into the existing session and not clear or abandon it. It probably does, since the page reads Perid and perUsername from Session, but it still has to be checked. If login does wipe the session, the result is no worse than today: no draft is found and the saved texts appear.

The key includes the Resid so that a draft for resume 15 cannot turn up in the boxes of resume 16. A person with several resumes open in different tabs may well have more than one draft at once, and each then returns to its own form. The submit handler falls back to a Resid of "0" when the request carries no usable number. There is no form to come back to in that case, so nothing is stored for it.

The texts are stored as typed, before ReplaceRichString runs. That call belongs to saving, and the restored text goes through it when the person submits again. Cleaning it twice could alter it, depending on what the method does, and the person should see exactly what they wrote. A plain string array is enough as a container, and it also serialises without trouble if session state is held outside the process.

Restoring happens in Resume_Read, after the reader has been used and closed. The saved values go in first and the draft then replaces them, which lets me compare the two. If they are identical, the person pressed save without changing anything, and a notice about unsaved text would only confuse, so the draft is dropped silently. If they differ, the draft goes into the boxes and lbl_Error says in Chinese that the earlier text has been restored, is not yet saved and should be submitted again. I reuse that label because it is already where this page speaks to the person, and a new control would need markup as well.

The draft is taken out of Session as it is restored. From then on it lives in the form and is posted with it, so a second lost login simply stores it again. The alternative is to hold it until a save succeeds, but then someone who decides against the draft has no way back to the saved text for the rest of the session. With a single use, a reload does that. The price is that an accidental reload also discards it, which I accept, given that the notice asks for a prompt submit.

One case still needs an explicit removal. Suppose one tab loses its login on resume 15 and leaves a draft, the person logs in elsewhere, and then saves newer text for resume 15 from a second tab that was already open. A successful save ends by loading the page again, and that GET would find the older draft and lay it over the text just saved. So the draft for that Resid is removed as soon as SqlErr is "1". A failed save leaves Session alone, since the typed text is still in the boxes.

With these lines the example runs differently. The submit stores "Careful worker, ten years in accounts" and the work objective for Resid 15, then redirects to the same login address as before. On return the box first receives "Careful worker" and then the longer sentence, and the notice appears. Pressing save stores it through the usual call. If the appraisal had still read "Careful worker" and the work objective were equally unchanged, the boxes would show the saved values with no notice.

Tests should pin down four things. A submit without the login values, followed by a GET with them restored, shows both typed texts and the notice, and a second GET shows the saved texts without it. A draft for one Resid does not appear under another. A draft equal to the saved texts produces no notice. Finally, a successful save for a Resid that still has a draft leaves none behind, so that the reload shows what has just been saved. The login step's effect on the session deserves a check by hand as well.

@@ -5,6 +5,8 @@
  * submit button saves both texts, marks the appraisal section with StateAppraise=1 and recomputes
  * ResumeLevel as a sum of section flags. It then bumps the account update date, rebuilds the
  * resume HTML and answers with a script that shows an alert and reloads the page.
+ * When the login has ended before the submit, the typed texts are kept in the session and put
+ * back into the boxes, once, after the person has logged in and returned to the same resume.
  */
 using System;
 using System.Web;
@@ -41,6 +43,12 @@
 
 		//简历数据库
 		ResumeDB resData = new ResumeDB() ;
+
+		/// <summary>
+		/// Prefix of the session key that holds unsaved texts; the Resid follows it, so each resume
+		/// has its own draft.
+		/// </summary>
+		private const string	DraftKey = "ResumeAppraiseDraft_" ;
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -169,13 +177,56 @@
 
 				//获取数据
 				System.Data.SqlClient.SqlDataReader dr = resData.Person_Resume_ReadAppraise(Perid,Perusername,Resid); 
-				// When no row comes back, both boxes keep their empty defaults.
+				// When no row comes back, both boxes keep their empty defaults unless a draft
+				// fills them below.
 				if (dr.Read())
 				{
 					txt_Appraise.Text = dr["Appraise"].ToString();
 					txt_WorkObject.Text = dr["WorkObject"].ToString();
 				}
 				dr.Close();
+
+				//恢复登录超时前未保存的内容
+				// Runs last, so the draft can be compared with the saved texts before it replaces
+				// them.
+				Draft_Restore(Resid) ;
+		}
+
+		/// <summary>
+		/// 暂存未保存的内容。
+		/// </summary>
+		/// <returns>
+		/// void
+		/// </returns>
+		private void Draft_Keep(string Resid)
+		{
+			// "0" stands for a missing or unusable Resid, and no form can be reopened for it.
+			if (Resid=="0")
+				return ;
+			// The texts are kept as typed; ReplaceRichString is applied when they are saved.
+			Session[DraftKey+Resid] = new string[] { txt_Appraise.Text, txt_WorkObject.Text } ;
+		}
+
+		/// <summary>
+		/// 恢复暂存的内容。
+		/// </summary>
+		/// <returns>
+		/// void
+		/// </returns>
+		private void Draft_Restore(string Resid)
+		{
+			string[]	wDraft = Session[DraftKey+Resid] as string[] ;
+			if (wDraft==null)
+				return ;
+			// A draft is used once: from here on the form itself carries the texts, and a reload
+			// of the page goes back to the saved ones.
+			Session.Remove(DraftKey+Resid) ;
+			// Nothing was changed before the login ended, so there is nothing to announce.
+			if (wDraft[0]==txt_Appraise.Text && wDraft[1]==txt_WorkObject.Text)
+				return ;
+			txt_Appraise.Text = wDraft[0] ;
+			txt_WorkObject.Text = wDraft[1] ;
+			lbl_Error.Text	= "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 登录超时前填写的内容已恢复，但尚未保存，请确认后重新提交！" ;
 		}
 
 		protected void btn_Submit_Click(object sender, EventArgs e)
@@ -187,7 +238,11 @@
 		        if (Request.Params["Resid"]!=null && Request.Params["Resid"].ToString()!="")
 			        Resid = Check_Id(dsmPub.ReplaceString(Request.Params["Resid"].ToString()));
 		        if (Session["Perid"]==null || Session["perUsername"]==null )
+		        {
+			        // The redirect drops the posted form, so the typed texts are kept first.
+			        Draft_Keep(Resid) ;
 			        Response.Redirect("../Person/Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString()+"?Resid="+Resid.ToString());
+		        }
 		        Perid = Session["Perid"].ToString() ;
 
 		        //初始化
@@ -199,6 +254,9 @@
 		        SqlErr = resData.Person_Resume_UpdateAppraise(Perid,Resid,wAppraise,wWorkObject) ;
 		        if (SqlErr=="1")
 		        {
+			        // A draft left by another window is older than what was just saved; without this
+			        // the reload below would put it back into the boxes.
+			        Session.Remove(DraftKey+Resid) ;
 			        SqlString = "Update [bst_Person_Resume] Set StateAppraise=1 Where Perid="+Perid+" And Resid="+Resid+"" ;
 			        data.UpdateData(SqlString) ;
 			        // Runs after StateAppraise is set, so the new flag is counted. If the five
